Snapshot backups can be loaded but not extracted. When a folder has Status.plist and a Snapshot folder but no Manifest.mbdb, loading succeeds and marks the backup as a snapshot. Extracting it then fails as soon as it reaches the file records, because a snapshot backup has none. The caller gets an exception and an empty working folder. Extraction should handle snapshot backups too: copy the snapshot's files flat into the same working folder, with the same newer-only rule that unencrypted backups already follow. Manifest-based backups should extract exactly as they do now.

Load accepts two layouts. With Manifest.mbdb present it reads the record list, and from Manifest.plist when that exists it also reads the key bag and apps. Without Manifest.mbdb it accepts the folder only if Status.plist and a Snapshot subfolder exist. In that case it sets IsSnapshot to true and SnapshotDirectoryInfo to the Snapshot folder. manifestMbdb stays null, so IOSBackup.ManifestMbdb ends up null. Load itself treats this as a complete, valid backup and returns it.

ExtractIOSBackupFilesToTempDir ignores this case. It creates the working folder, sets BackupLocation, hands the device info to regionsService and copies Manifest.plist if one sits in the backup folder. Then it enters a for loop whose condition reads deviceInfo.IOSBackup.ManifestMbdb.Count. For a snapshot backup that is a null reference. The per-record try block is inside the loop body, so it does not cover the condition, and the NullReferenceException escapes to the caller. So a backup that Load reports as loadable can never be extracted, and the working folder stays empty apart from a possible Manifest.plist.

Take a folder abc holding Status.plist with a Date entry and a Snapshot folder with a 100-byte file f1 and an empty file f2. Today Load returns a backup with IsSnapshot true, ManifestMbdb null and LastBackupDate taken from the Date entry. Extraction creates abc under the extracted-backup folder and sets BackupLocation to it. It finds no Manifest.plist at the top level, then throws while evaluating the loop condition. After the change, extraction does the same setup and then copies f1 to abc/f1. It skips f2, because zero-length records already create no output file, and returns normally.

Two fixes suggest themselves, and I reject both. The first is to make ManifestMbdb an empty list for snapshot backups. That would stop the exception but extract nothing, which is just a silent version of the same gap. The second is to go looking for a Manifest.mbdb inside the Snapshot folder and parse it as a full backup. That assumes more about the snapshot layout than the code here establishes, and it would also change what Load returns (apps, key bag, info), which other code probably relies on. The smallest useful behaviour is to copy what the snapshot holds into the working folder. Each file keeps its own name, flat, the same way the manifest path uses record keys as names. Consumers of the working folder then find files where they already look.

So the extraction method branches on IsSnapshot after the common setup and before the record loop. BackupLocation, regionsService.DeviceInfo and the top-level Manifest.plist copy are still handled the same way for both layouts. Only the per-file work differs. The branch is decided by IsSnapshot rather than a null check on ManifestMbdb, because IsSnapshot is exactly what Load sets in the layout that has no records. A manifest backup never sets it, so the manifest path keeps walking records as before.

The snapshot copy goes into its own private method. It takes the Snapshot folder and the working folder, refreshes the folder info and logs and returns if the folder has disappeared since Load. Then it enumerates the top-level files. Subfolders are left alone, because the working folder is flat and mirroring a tree into it would mean inventing a naming scheme. Each file gets its own try block that logs the exception at medium priority, as the record loop does, so one unreadable file does not stop the rest. Empty files are skipped to match the existing rule for zero-length records. Paths go through ZlpFileInfo as in the record loop, so long paths behave the same in both branches.

The newer-only rule is currently written inline in the unencrypted branch of the record loop. It copies when the working copy is missing and, when it exists, only if the backup file's LastWriteTime is strictly later. I move this into a small static helper and call it from both the record loop and the snapshot method, so the two paths cannot drift apart. Its behaviour is unchanged: equal or older timestamps still leave the working copy alone, and a missing working copy is still created with overwrite set. The comment above the call in the record loop still describes it correctly. The blank lines that followed the inline copy remain where they are.

Encryption does not apply to the snapshot branch. Load only builds a KeyBag from Manifest.plist in the manifest layout, so a snapshot backup has no key bag to decrypt with. Snapshot files are copied as they are. If IsEncrypted were somehow true for a snapshot, the old code would have crashed before any decryption anyway, so nothing that worked before is lost.

The extractMediaDomain flag cannot apply to snapshots. The record loop filters by fileRecord.Path, and snapshot files have no record and so no path, only a name. I say this in the method's documentation instead of guessing media files from their names. For manifest backups the flag works exactly as before.

Several comments need updating. The file header says extraction reads ManifestMbdb records, IsEncrypted and KeyBag. It now also needs to say that a snapshot backup is extracted by copying its Snapshot folder. The summary of ExtractIOSBackupFilesToTempDir describes a flat layout under record keys, so it gains a sentence about snapshot files keeping their own names and extractMediaDomain having no effect for them. In Load, the comment that says the snapshot branch leaves ManifestMbdb and ManifestPlist null stays true. I extend it to note that extraction checks IsSnapshot and so never walks that null list. That links the two halves for the next reader.

Callers see no signature change. The interface method keeps its parameters, and both new methods are private. Existing tests construct the service with a logger and nulls and only call Load, which is unchanged. The one observable difference is for snapshot backups: extraction now returns normally and fills the working folder instead of throwing.

An edge case is a name clash. The Snapshot folder may hold a Manifest.plist of its own, while the top-level Manifest.plist, if any, has already been copied with overwrite. The snapshot copy then applies the newer-only rule to the same name in the working folder, so the newer of the two wins unless they have the same timestamp. That seems a reasonable result. A snapshot file named like a status or manifest file is simply copied like any other file, since nothing in the working folder reads it specially on this path.

A test should build a temporary folder containing Status.plist with a Date, plus a Snapshot folder with one non-empty and one empty file. It should load the folder, confirm IsSnapshot, and extract with a configuration loader pointing at a temporary extracted-backup folder and a stub regions service. Today the existing tests pass nulls for these, so they will need small fakes. The test should check that extraction does not throw, that BackupLocation is the working folder, and that only the non-empty file appears there with its name unchanged. A second run after touching the snapshot file should replace the copy, and a run without touching it should leave the copy's timestamp alone. A manifest-based backup test should confirm the record loop still copies under record keys and still honours extractMediaDomain.

@@ -4,7 +4,8 @@
  * Manifest.mbdb with Manifest.plist, which supplies the file records, key bag, application list
  * and fallback device info, or Status.plist with a Snapshot folder. ExtractIOSBackupFilesToTempDir
  * relies on the IOSBackup that Load built for the device, reading its ManifestMbdb records,
- * IsEncrypted flag and KeyBag. ParseAll92 groups the regular-file records by domain and hands each
+ * IsEncrypted flag and KeyBag, or, for a snapshot backup, copying the files of its Snapshot
+ * folder. ParseAll92 groups the regular-file records by domain and hands each
  * group to the application whose key matches, collecting the rest in a catch-all entry.
  */
 using System;
@@ -191,7 +192,7 @@
 
 
             // In the snapshot branch, both assignments leave null here because neither manifest
-            // was read.
+            // was read. Extraction checks IsSnapshot, so it never walks the null record list.
             iOSBackup.ManifestMbdb = manifestMbdb;
             iOSBackup.ManifestPlist = manifestPListDictionary;
 
@@ -211,7 +212,9 @@
         /// <summary>
         /// The working folder is the extracted-backup folder plus the backup folder's own name. For
         /// example, a backup folder named abc extracts to abc under the configured folder, and
-        /// every file lands flat in it under its record key.
+        /// every file lands flat in it under its record key. A snapshot backup has no records, so
+        /// the files of its Snapshot folder are copied flat under their own names instead, and
+        /// extractMediaDomain has no effect for it.
         /// </summary>
         public void ExtractIOSBackupFilesToTempDir(IDeviceInfo deviceInfo, bool extractMediaDomain)
         {
@@ -237,6 +240,14 @@
             // the working folder.
             if(manifestPhysicalFile.Exists)
                 File.Copy(manifestPhysicalFile.FullName, Path.Combine(tempBackupFolderInfo.FullName, "Manifest.plist" ), true);
+
+            // A snapshot backup carries no Manifest.mbdb records, so its Snapshot folder is copied
+            // file by file instead of walking the record list.
+            if (deviceInfo.IOSBackup.IsSnapshot)
+            {
+                ExtractSnapshotFilesToTempDir(deviceInfo.IOSBackup.SnapshotDirectoryInfo, tempBackupFolderInfo);
+                return;
+            }
 
             // Each record is handled in its own try block, so one failing file is logged and the
             // loop moves on to the rest.
@@ -278,15 +289,7 @@
                         {
                             // When the file is not encrypted, an existing working copy is replaced
                             // only when the backup file is newer.
-                            if (tempFilesInfo.Exists)
-                            {
-                                // Copies only when the backup file was written later than the
-                                // working copy; equal or older timestamps leave the copy as it is.
-                                if (backupFile.LastWriteTime > tempFilesInfo.LastWriteTime)
-                                    backupFile.CopyTo(tempFilesInfo.FullName, true);
-                            }
-                            else
-                                backupFile.CopyTo(tempFilesInfo.FullName, true);
+                            CopyIfNewer(backupFile, tempFilesInfo);
 
 
 
@@ -303,6 +306,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the files directly inside a snapshot backup's Snapshot folder into the working
+        /// folder under their own names. Subfolders are left out, empty files create no output
+        /// file, and an existing working copy is replaced only when the snapshot file is newer.
+        /// </summary>
+        private void ExtractSnapshotFilesToTempDir(DirectoryInfo snapshotDirectoryInfo, DirectoryInfo tempBackupFolderInfo)
+        {
+            snapshotDirectoryInfo.Refresh();
+            if (!snapshotDirectoryInfo.Exists)
+            {
+                logger.Log("Snapshot folder does not exist " + snapshotDirectoryInfo.FullName, Category.Debug,
+                    Priority.High);
+                return;
+            }
+
+            // Each file is handled in its own try block, so one failing file is logged and the
+            // loop moves on to the rest.
+            foreach (var snapshotFile in snapshotDirectoryInfo.GetFiles())
+            {
+                try
+                {
+                    // Zero-length files create no output file, as zero-length records do.
+                    if (snapshotFile.Length == 0)
+                        continue;
+
+                    var backupFile = new ZlpFileInfo(snapshotFile.FullName);
+                    var tempFilesInfo = new ZlpFileInfo(Path.Combine(tempBackupFolderInfo.FullName, snapshotFile.Name));
+
+                    CopyIfNewer(backupFile, tempFilesInfo);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup file when the working copy is missing, or when the backup file was
+        /// written later than the working copy; equal or older timestamps leave the copy as it is.
+        /// </summary>
+        private static void CopyIfNewer(ZlpFileInfo backupFile, ZlpFileInfo tempFilesInfo)
+        {
+            if (tempFilesInfo.Exists)
+            {
+                if (backupFile.LastWriteTime > tempFilesInfo.LastWriteTime)
+                    backupFile.CopyTo(tempFilesInfo.FullName, true);
+            }
+            else
+                backupFile.CopyTo(tempFilesInfo.FullName, true);
+        }
 
         /// <summary>
         /// Files are stored as the string form of record indexes into manifest_mbdb, not as paths.
